The hourly productivity query splits every matching weighing's timeEnd into year, month, day and hour, then groups on five values. Over a long period this per-row work is wasted, because only one value per scale and hour is kept. It should do less per weighing while returning the same rows.

TAWeighingProductivity.Fill runs one aggregate over WeighingS for [dt1, dt2). Today every weighing in the range is evaluated four times with EXTRACT, once each for YEAR, MONTH, DAY and HOUR of timeEnd. The engine then groups on those four ints plus idBalance. The query runs over whole report periods and touches every weighing of every scale. Its output, though, is one row per scale and hour, so nearly all of that splitting is thrown away once the groups are formed.

I want the grouping to happen on the hour itself. An inner query truncates timeEnd to the hour once with date_trunc('hour', timeEnd) and groups on that value with idBalance. The outer query then extracts year, month, day and hour from the truncated value, once per group instead of once per weighing. The range condition stays on the raw timeEnd, so an index on that column can still serve it. I prefer this to keeping the five-column GROUP BY and tuning around it. The file already writes in the same dialect (the ::int casts, EXTRACT), and a single hour timestamp is both a cheaper grouping key and an exact stand-in for the four parts together. The sum is still cast with ::int, now in the outer select, and all output names stay the same. The adapter's mapping, the table's primary key and FindByidBalanceyearmonthdayhour are therefore unaffected.

Truncating to the hour and then extracting gives the same year, month, day and hour that extracting from timeEnd directly gives. A weighing ending at 21:00:00 lands in hour 21 both ways, and one ending at 20:59:59.9 lands in hour 20 both ways. For scale 1, weighings of 1500 and 1234 ending within hour 20 make one group today keyed (1, y, m, d, 20) with 2734. In the new form they make one group (1, that day 20:00) that becomes the same row with 2734. An hour with no weighing still yields no row, so Find returns null for it. Each inner group is one scale in one hour of one day, which is exactly one table key, so Fill still loads distinct keys. I also need to reword the comment in Fill and the doc comment on the query, since both talk about grouping on five columns.

Existing tests already pin the sums at hours 20 and 21 and the missing hour 19. A weighing ending exactly on the hour would also be worth covering.

@@ -286,13 +286,15 @@
     {
         /// <summary>
         /// Every value is taken from timeEnd, so a weighing from 13:50 to 14:10 counts in full in
-        /// hour 14. GROUP BY 1 to 5 refers to the first five output columns.
+        /// hour 14. Each weighing is truncated to its hour once and grouped on that hour and the
+        /// scale (GROUP BY 1, 2); year, month, day and hour are then taken once per group.
         /// </summary>
         private const string Sql =
-            "SELECT idBalance::int AS idBalance, EXTRACT(YEAR FROM timeEnd)::int AS year, " +
-            "EXTRACT(MONTH FROM timeEnd)::int AS month, EXTRACT(DAY FROM timeEnd)::int AS day, " +
-            "EXTRACT(HOUR FROM timeEnd)::int AS hour, SUM(weightExecuted)::int AS weighExec " +
-            "FROM WeighingS WHERE timeEnd >= @dt1 AND timeEnd < @dt2 GROUP BY 1, 2, 3, 4, 5";
+            "SELECT idBalance::int AS idBalance, EXTRACT(YEAR FROM h)::int AS year, " +
+            "EXTRACT(MONTH FROM h)::int AS month, EXTRACT(DAY FROM h)::int AS day, " +
+            "EXTRACT(HOUR FROM h)::int AS hour, weighExec::int AS weighExec " +
+            "FROM (SELECT idBalance, date_trunc('hour', timeEnd) AS h, SUM(weightExecuted) AS weighExec " +
+            "FROM WeighingS WHERE timeEnd >= @dt1 AND timeEnd < @dt2 GROUP BY 1, 2) t";
 
         public int Fill(DSBalanceRep.WeighingProductivityDataTable dataTable, DateTime dt1, DateTime dt2)
         {
@@ -301,8 +303,8 @@
             {
                 command.Parameters.AddWithValue("@dt1", dt1);
                 command.Parameters.AddWithValue("@dt2", dt2);
-                // The table's primary key matches the grouped columns, so each row that Fill loads
-                // takes one distinct key.
+                // Each group is one scale in one hour of one day, which is exactly one key of the
+                // table, so each row that Fill loads takes one distinct key.
                 dataTable.Clear();
                 return new SqlDataAdapter(command).Fill(dataTable);
             }
